When a player replies in a conversation whose mail does not yield a usable uid for the other party, the reply is still sent, addressed to whatever number came out. It reaches nobody, and nothing says why. Such a reply should not be sent, the typed text should stay in the box, and the error log should say which mail is affected and what is missing. Normal replies must work as before.

The send handler works out `otherUid` in one expression: if `mail.fromUID` is the player's own uid it reads "to_uid" from `mail.data`, otherwise it takes `mail.fromUID`. The result goes straight into the `ArrayList` given to `SendMail`, with no check in between. `Utils.TryParseLong` probably answers 0 when the key is absent or unreadable, as its name suggests, so a gap in the mail's data becomes a recipient number that looks like any other. The cause is that "no recipient" and "a recipient" share one type and nobody tells them apart.

I want the lookup to be able to fail and to say why. A method beside `OtherName`, which already makes the same who-sent-it decision for the name, returns false with a reason when the uid is zero or negative. I treat negatives as unusable too, since real uids are probably all positive and a parser may also signal failure with -1. A bare check in the send handler would stop the bad send, but its message could not easily distinguish a sent mail lacking "to_uid" from a received one lacking a sender uid, and those point to different faults in the data. The reason also states whether the body is loaded, because a missing "to_uid" on an unloaded mail is probably just a matter of timing.

Take a player with uid 1001 and a mail 77 that this player sent, whose data holds "to_uid" 2002. Both the present and the new lines pass 2002 to `SendMail`. If the key is missing and the parser gives 0, the present lines send to 0. The new lines send nothing and log "Reply not sent for mail 77: the mail the player sent has no usable to_uid (body loaded: False)" when the body has not arrived. A mail received from 3003 goes to 3003 either way.

The check comes after the illegal words warning, so a player who types a forbidden word gets that warning first, as now. On failure the handler returns before `SendMail` and its callback, which is the part that deals with `replyInput`, so the typed text stays and the player can try again. I use `Debug.LogError` rather than a message on screen: the fault lies in the mail's data and the player cannot repair it. The mail is identified by `_param.focusMailID`, which `PlayerMessage` fills with its own mail id when it opens the dialog. Another opener that leaves it unset would make the log read 0, which is acceptable for a diagnostic.

A test should pin down four cases: a sent mail with a valid "to_uid", a received mail with a valid sender, a sent mail without "to_uid", and a received mail whose `fromUID` is 0. The first two must reach `SendMail` with the same uid as today; the last two must not call it and must leave the reply box untouched. What `TryParseLong` does with null data still has to be checked, because an exception there would bypass the new message.

@@ -62,6 +62,26 @@
         return mail.fromUID == PlayerData.inst.uid ? mail.recipient : mail.sender;
     }
 
+    /// <summary>
+    /// Finds the uid of the other player. Returns false, with the reason in problem, when the
+    /// mail does not yield a usable one.
+    /// </summary>
+    bool TryGetOtherUid(out long uid, out string problem)
+    {
+        PlayerMessage mail = _param.mail;
+        bool sentByPlayer = mail.fromUID == PlayerData.inst.uid;
+        // A mail the player sent names its recipient in "to_uid".
+        uid = sentByPlayer ? Utils.TryParseLong(mail.data, "to_uid") : mail.fromUID;
+        problem = null;
+        if (uid > 0)
+            return true;
+        problem = sentByPlayer
+            ? "the mail the player sent has no usable to_uid"
+            : "the mail the player received has no usable sender uid";
+        problem += " (body loaded: " + mail.bodyLoaded + ")";
+        return false;
+    }
+
     void Refresh()
     {
         ClearRows();
@@ -106,9 +126,14 @@
             return;
         if (IllegalWordsUtils.WarningIllegalWords(content))
             return;
-        PlayerMessage mail = _param.mail;
-        // A mail the player sent names its recipient in "to_uid".
-        long otherUid = mail.fromUID == PlayerData.inst.uid ? Utils.TryParseLong(mail.data, "to_uid") : mail.fromUID;
+        long otherUid;
+        string problem;
+        if (!TryGetOtherUid(out otherUid, out problem))
+        {
+            // The reply box keeps its text, so the player can try again.
+            Debug.LogError("Reply not sent for mail " + _param.focusMailID + ": " + problem);
+            return;
+        }
         PlayerData.inst.mail.API.SendMail(new ArrayList { otherUid }, content, () =>
         {
             if (replyInput != null)
